A hidden object reference cache can only resolve prefabs, sprites and spine animations assigned to its own inspector lists. An asset used by several maps therefore has to be assigned again in every cache, and forgetting one makes the lookup fail on that map only.

Let a cache name another cache in the inspector as a common source. Names it does not hold itself should be found there, for all three kinds of asset, and its own entries should win when both have the name. Initialising a map's cache must be enough. Caches without a common source must behave as they do today.

Each cache is closed in on itself today. GetPrefabByName asks _prefabMap, GetSpriteByName asks _spriteMap, and GetSpineAnimByName walks spineAnim, and all three are filled from that one component's inspector lists. If the name is not there, the lookup is over: the header comment says that a missing prefab or sprite is logged and thrown as a LogException, and that a missing spine name returns null.

That is fine for assets that belong to one map, but it gives common assets nowhere to live. Both MetaProgressionMapView and MetaHiddenObjectAssets hold a single HiddenObjectReferenceCache, so whatever a map needs has to be in that one object. A sprite that several maps use must be dragged into each cache by hand, and nothing ties those copies together. The cause is the shape of the data: there is no way to say that a set of references is common.

I want a second cache to be assignable on the component, as a public field called sharedReferences next to the existing lists. Reusing the same type means the common assets are maintained with the inspector layout that people already know, and one common cache can serve any number of maps. The field is empty on every existing component, so each lookup there ends where it ends now.

The alternative the code suggests is to copy the other cache's entries into this cache's own dictionaries during Init. I decide against it. The comment in Init warns that Dictionary.Add throws on a duplicate key, so any name present on both sides would either break initialisation or need a merge rule there. Spine animations have no dictionary at all, so they would need a separate mechanism anyway. Asking the own data first and the common cache second gives one rule for all three kinds, and the dictionaries keep meaning exactly what their own lists say.

The precedence matters. With the own entry first, a map can replace a common sprite simply by assigning one with the same name, and no current lookup that succeeds can change its answer when a common cache is added. Take a cache whose Sprites hold "lamp", with a common cache that holds "lamp" and "coin". Under the present lines GetSpriteByName("lamp") returns the own sprite and GetSpriteByName("coin") goes to the failing branch. Under the new lines "lamp" still returns the own sprite, while "coin" misses in the first TryGetValue, hits in the second and is returned. A name such as "cion" misses in both and still reaches the same failing branch.

Initialisation needs some care. The dictionaries exist only after Init, and I do not want every scene to remember to initialise the common cache too, or to do it in the right order. So I split the building of the maps into a private BuildMaps, which reads only the lists of the cache it is called on, and let Init call it for itself and then for the common cache. Callers go on calling Init on the map's cache and nothing else. If something also calls Init on the common cache directly, its maps are just built again from the same lists.

Init rebuilds the common maps every time instead of checking whether they exist. A check for null looks cheaper, but a build that stops on a duplicate name can leave a partly filled dictionary behind, and the next map would take it for complete. Rebuilding means that each map that depends on the faulty list hits the same exception at Init, which is much easier to trace than a sprite that goes missing later. The price is one more pass over the common lists per Init, which is probably small next to loading a map.

Because BuildMaps and the lookups never follow the common cache's own sharedReferences, the relation is one level deep. That is deliberate. If two caches point at each other, or one points at itself, there is no recursion to run away; the self case merely builds or searches the same data twice. Longer chains would need cycle detection, and I see no need for them in the way these caches are used. The field comment has to state this limit, since someone may otherwise try to stack caches.

For spine animations the existing loop becomes FindOwnSpineAnim, and GetSpineAnimByName calls it on this cache and then, if the result is null, on the common one. The loop compares gameObject.name at the time of the call, so it keeps working without Init and keeps noticing renamed objects. If neither cache has the name, the result is still null. I leave it as a linear search, because a dictionary would fix the names at Init and so change which object a caller gets.

Lifetime is the other thing to get right. OnDestroy clears the own lists and maps, and it must not do that to the common cache, which other maps may still be using. It therefore only drops its reference. In the opposite order, when the common cache is destroyed first, Unity's comparison with null treats the destroyed component as null, so the lookups skip it and a common name counts as missing again.

One restriction remains: sharedReferences has to be set before Init. A cache assigned from code afterwards may have no dictionaries yet, and a prefab or sprite lookup into it would then fail on a null map. That matches the present rule that the lists must be filled before Init, so I document it on the field and on Init instead of adding lazy building to every lookup.

Tests should pin down that a name held only by the common cache is found for each of the three kinds, that the own entry wins when both have it, and that Init on the map's cache alone is sufficient. They should also cover two caches that refer to each other, a common cache that still answers a second map after the first is destroyed, and a name missing from both, which must still throw for prefabs and sprites and return null for spine animations.

@@ -3,7 +3,8 @@
  * holds a status message used by the map. Init must run before GetPrefabByName or GetSpriteByName
  * because it builds their dictionaries from the lists. Spine animations are searched linearly by
  * GameObject name instead. A missing prefab or sprite name is logged and then thrown as a
- * LogException, while a missing spine name returns null.
+ * LogException, while a missing spine name returns null. Another cache can be assigned as a shared
+ * source: a name that this cache does not hold is then looked up there before it counts as missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
         public List<GameObject> Prefabs;
         public List<Sprite> Sprites;
         public List<SkeletonAnimation> spineAnim;
+
+        /// <summary>
+        /// Optional cache with assets common to several maps. It is asked only for names that this
+        /// cache does not hold, so an own entry replaces a shared one of the same name. Assign it
+        /// before Init. The shared cache's own sharedReferences is not followed.
+        /// </summary>
+        public HiddenObjectReferenceCache sharedReferences;
 
         private Dictionary<string, GameObject> _prefabMap;
         private Dictionary<string, Sprite> _spriteMap;
@@ -34,6 +42,9 @@
             spineAnim.Clear();
             spineAnim = null;
 
+            // Other maps may still use the shared cache, so only the reference to it is dropped.
+            sharedReferences = null;
+
             _prefabMap.Clear();
             _prefabMap = null;
             _spriteMap.Clear();
@@ -42,7 +53,27 @@
             Resources.UnloadUnusedAssets();
         }
 
+        /// <summary>
+        /// Builds the name maps of this cache and, if one is assigned, of the shared cache. The lists
+        /// and sharedReferences must be set before this call.
+        /// </summary>
         public void Init()
+        {
+            BuildMaps();
+
+            // The shared maps are rebuilt every time, so that a build that stopped half way is never
+            // taken for a finished one. BuildMaps does not follow sharedReferences, so caches that
+            // point at each other cannot loop.
+            if (sharedReferences != null)
+            {
+                sharedReferences.BuildMaps();
+            }
+        }
+
+        /// <summary>
+        /// Builds the name maps from the lists of this cache alone.
+        /// </summary>
+        private void BuildMaps()
         {
             // Null prefab entries are skipped. Dictionary.Add throws on a duplicate key, so every
             // prefab name and every sprite name in the lists must be unique.
@@ -65,9 +96,23 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose GameObject name matches exactly.
+        /// Returns the first entry whose GameObject name matches exactly, looking in this cache and
+        /// then in the shared one.
         /// </summary>
         public SkeletonAnimation GetSpineAnimByName(string name)
+        {
+            SkeletonAnimation found = FindOwnSpineAnim(name);
+            if (found == null && sharedReferences != null)
+            {
+                found = sharedReferences.FindOwnSpineAnim(name);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Searches the list of this cache alone. Returns null when no name matches.
+        /// </summary>
+        private SkeletonAnimation FindOwnSpineAnim(string name)
         {
             for (int i = 0; i < spineAnim.Count; ++i)
             {
@@ -81,9 +126,13 @@
 
         public GameObject GetPrefabByName(string prefabName)
         {
-            if (_prefabMap.ContainsKey(prefabName))
+            GameObject r;
+            if (_prefabMap.TryGetValue(prefabName, out r))
             {
-                GameObject r = _prefabMap[prefabName];
+                return r;
+            }
+            else if (sharedReferences != null && sharedReferences._prefabMap.TryGetValue(prefabName, out r))
+            {
                 return r;
             }
             else
@@ -98,9 +147,14 @@
 
         public Sprite GetSpriteByName(string spr)
         {
-            if (_spriteMap.ContainsKey(spr))
+            Sprite r;
+            if (_spriteMap.TryGetValue(spr, out r))
             {
-                return _spriteMap[spr];
+                return r;
+            }
+            else if (sharedReferences != null && sharedReferences._spriteMap.TryGetValue(spr, out r))
+            {
+                return r;
             }
             else
             {
